The type of a sheet metal miter corner can only be chosen when the corner is created. After that, the corner, its occurrences and its definition all expose `Type` as read-only, so switching to another type means replacing the corner with a new object. Please make the type changeable on an existing miter corner, including for code that only holds an `ISheetMetalMiterCorner`. A change made through an occurrence should apply to the shared corner. Faces and parameters should stay as they are, the change should be undoable, and setting the current type again should do nothing.

`Type` is exposed in three places, and each has only a get accessor. The corner returns `Definition.Type`, the occurrence returns `this.Master.Type`, and the definition returns its `type` field. The value is therefore stored once and read through the other two, but nothing on this path can write it. A caller who wants another type has to build a second corner and discard the first, and anything that refers to the first one then has to be repaired.

The storage already has the right shape for a writable property. Because both outer getters forward to the definition on every call, a new value in the `type` field shows up at once on the corner and on all its occurrences. No second copy of the type has to be kept in step, so I only need a way down to that field.

The actual write belongs in the definition. Its setter calls `this.Backup()` before it assigns the field, because the backup has to capture the old type if undo is to restore it. If the assignment came first, the recorded state would already hold the new type. I expect `Backup` to be what the definition's other modifying members rely on as well, and I also expect it to trigger whatever re-evaluation is needed. That second assumption still has to be checked in the base class.

The definition's setter first compares `this.Type` with the incoming value and returns when they are equal. This matters because several occurrences can share one corner: a command that walks over a selection of occurrences would otherwise call `Backup` once for each of them, although only the first assignment changes anything. I compare through the property and not the field, so both operands are plain `SheetMetalMiterCornerType` values.

On the corner, the setter casts `Definition` to `SheetMetalMiterCornerDef` and assigns there. The cast is needed because `ISheetMetalMiterCornerDef` probably declares `Type` with a getter only. Extending that interface would be the more obvious route, but it would oblige every other implementer to supply a setter. Adding a set accessor to the class property is compatible, since a class may offer more than the interface it implements asks for.

That leaves callers who hold an `ISheetMetalMiterCorner`, which is the type `EqualParameters` accepts and probably the one most code passes around. They cannot reach a setter that exists only on the class. For them I add the static method `SheetMetalMiterCorner.ChangeType`, which takes the interface and the new type. It sits beside the static comparison helpers, so it follows a pattern that users of this class already know.

`ChangeType` passes its argument through `Occurrence.GetMaster` before the cast to `SheetMetalMiterCorner`. A direct cast would fail for an occurrence, because `SheetMetalMiterCornerOcc` is a different class. Going to the master first lets one method serve both cases. The occurrence's own setter then simply calls `ChangeType(this, value)`, which keeps the step to the master in a single place.

I considered making the occurrence setter throw, on the grounds that an occurrence is only a placed view of its corner. That would be inconvenient here, because the getter already reports the master's type, and a user who picks a corner in an assembly is likely to hold an occurrence. Forwarding the write mirrors the read exactly. The consequence is that all occurrences of the same corner change together, and the remarks on the properties say so.

As an example, take a corner whose definition holds type A and which has two occurrences. Under the present lines all three objects report A, and `corner.Type = B` does not compile because the property has no set accessor. Under the new lines, assigning B through the first occurrence reaches the definition, which calls `Backup` and stores B. The corner and both occurrences then report B. Assigning B through the second occurrence finds the values equal and returns without another `Backup`.

The faces and the parameters are not touched by any of the new code. Some parameters may be meaningful for one type and not for another, but nothing in these lines says which, so dropping or inventing values here would be a guess. The caller stays responsible for adjusting parameters after a type change, and the documentation states that they are left as they are. How the field is stored does not change either: it keeps its declaration and simply receives a different value.

Existing callers keep what they have, because the getters return the same expressions as before. One visible effect is intended, though. The relation search calls `EqualParameters` with a seed corner and a candidate, and that comparison probably takes the type into account. Two corners that differed only in type may therefore match after one of them is changed, which is the correct answer for their new state.

A test should create a corner of type A with an occurrence, change it to B in turn through the class property, the occurrence and `ChangeType` with an interface reference, and check that the corner, the occurrence and the definition all report B each time. It should also check that undo brings back A, that the faces and parameters are the same as before the change, and that assigning the current type records nothing to undo. A last case should confirm that the geometry is evaluated again after the change, since that depends on `Backup` and not on anything in the setter itself.

@@ -80,12 +80,19 @@
         }
 
         /// <summary>
-        /// Returns the type indicating how the miter corner is used.
+        /// Gets or sets the type indicating how the miter corner is used.
         /// </summary>
         /// <value>The type.</value>
+        /// <remarks>
+        /// The type belongs to the definition, so setting it also changes the type that every
+        /// occurrence of this miter corner reports. The faces and the parameters are left as
+        /// they are.
+        /// </remarks>
         public SheetMetalMiterCornerType Type
         {
             get { return Definition.Type; }
+            // The setter exists on the definition class only, not on its interface.
+            set { ((SheetMetalMiterCornerDef)Definition).Type = value; }
         }
 
         /// <summary>
@@ -108,6 +115,23 @@
                 return SheetMetalMiterCorner.Create(toPart, this.Type, copyFaces, this.Parameters.AsReadOnlyDictionary);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Changes the type of an existing miter corner.
+        /// </summary>
+        /// <param name="miterCorner">The miter corner to change, or an occurrence of it.</param>
+        /// <param name="type">The new type.</param>
+        /// <remarks>
+        /// When an occurrence is given, its master is changed, and with it all other occurrences
+        /// of the same miter corner. The faces and the parameters are left as they are, so
+        /// parameters that do not suit the new type have to be adjusted by the caller.
+        /// </remarks>
+        public static void ChangeType(ISheetMetalMiterCorner miterCorner, SheetMetalMiterCornerType type)
+        {
+            // Only the master is a SheetMetalMiterCorner; an occurrence is a different class.
+            SheetMetalMiterCorner master = (SheetMetalMiterCorner)Occurrence.GetMaster(miterCorner);
+            master.Type = type;
         }
 
         /// <summary>
@@ -274,14 +298,20 @@
         }
 
         /// <summary>
-        /// Returns the type indicating how the miter corner is used.
+        /// Gets or sets the type indicating how the miter corner is used.
         /// </summary>
         /// <value>The type.</value>
+        /// <remarks>
+        /// Setting the type changes the master, and with it all other occurrences of the same
+        /// miter corner.
+        /// </remarks>
         public SheetMetalMiterCornerType Type
         { 
             // Type is read from the master, so every occurrence reports the type of its
             // definition.
             get { return this.Master.Type; }
+            // Writing goes to the master as well, because an occurrence has no type of its own.
+            set { SheetMetalMiterCorner.ChangeType(this, value); }
         }
     }
 
@@ -418,11 +448,28 @@
         }
 
         /// <summary>
-        /// Gets the type indicating how the miter corner is used.
-        /// </summary>
+        /// Gets or sets the type indicating how the miter corner is used.
+        /// </summary>
+        /// <remarks>
+        /// Setting the type keeps the faces and the parameters. Setting the current type again
+        /// has no effect.
+        /// </remarks>
         public SheetMetalMiterCornerType Type
         {
             get { return type; }
+            set
+            {
+                // Several occurrences can lead to the same definition, so an unchanged type must
+                // not cause another backup.
+                if (this.Type == value)
+                {
+                    return;
+                }
+
+                // Backup comes first so the old type can be restored.
+                this.Backup();
+                this.type = value;
+            }
         }
 
         /// <summary>
